The player-enter message sends the same full operating-system description in both `os` and `os_version`. As a result, `os` never names the platform by itself. The server-side device records cannot tell Android from iOS from desktop without parsing free text. `os` should carry a short platform name. `os_version` should keep the detailed string it carries today.

When the player-enter step runs, `Excute` builds a `MsgPlayerEnter` and fills the device fields straight from `SystemInfo`. Both `tmpMsg.os` and `tmpMsg.os_version` are set to `SystemInfo.operatingSystem`. That property returns one descriptive string that mixes the platform name, its version and often build details. So the two fields are identical, and `os` is redundant. It looks like a copy-and-paste slip: the message clearly means to separate "which OS" from "which version of it". The other fields keep that kind of separation. `device_name`, `did` and `screen` each carry their own piece.

I want `os` to hold a short, stable platform name and `os_version` to keep the full descriptive string. Unity already exposes the running platform as `Application.platform`, a `RuntimePlatform` value. That is a reliable source that does not depend on the wording of the `operatingSystem` text. One alternative is to split `SystemInfo.operatingSystem` on spaces or slashes to pull out the leading word. I reject it because that string's format differs between platforms and Unity versions, so any parsing would be fragile. Using the platform enum needs no new import, because `UnityEngine` is already in use.

I will put the mapping in a small private static helper next to the other members, so the assignment stays one line. Android maps to "Android" and `IPhonePlayer` to "iOS". The Windows player and editor map to "Windows", the OSX player and editor to "OSX", and the Linux player to "Linux". Grouping the editor cases with their players keeps editor logins looking like the desktop they run on. Any other platform falls back to `Application.platform.ToString()`, so the field is never empty and a new platform still reports something meaningful. `os_version` keeps exactly what it sends now, and the debug line, the send, the event registration and the timeout are untouched. No other field changes. `deviceType` still goes into `device`, and the network-type branch is left as it is.

For example, on an Android phone `SystemInfo.operatingSystem` probably reads something like "Android OS 10 / API-29". Today both `os` and `os_version` carry that whole text. Afterwards `os` is "Android" and `os_version` is still the whole text. On an iPhone, `os` becomes "iOS" where it used to repeat the full description. In the Windows editor, `os` becomes "Windows".

A test should pin down two things. The helper must return the expected short name for each mapped `RuntimePlatform`, and the fallback must return the enum name for an unmapped one. The built message must also have `os_version` equal to `SystemInfo.operatingSystem`, so the detailed string is not lost. The message schema itself does not change, since both fields were already strings and are still filled. Server code that reads `os` probably does not depend on the old duplicated text, but the analytics side should still be checked.

@@ -26,7 +26,7 @@
             tmpMsg.login_code = LoginLogic.instance.kLoginCode.login_code;
             tmpMsg.device = LoginDataManager.instance.deviceType;
             tmpMsg.did = SystemInfo.deviceUniqueIdentifier;
-            tmpMsg.os = SystemInfo.operatingSystem;
+            tmpMsg.os = GetOsName();
             tmpMsg.os_version = SystemInfo.operatingSystem;
             tmpMsg.device_name = SystemInfo.deviceName;
             // A 1280 by 720 screen is sent as "1280*720".
@@ -68,5 +68,27 @@
         {
             NetWorkProgressMgr.instance.SwitchGameServerProgress(new GameProgressReconnectServer());
         }
+
+        // Short platform name for the os field; os_version keeps the full SystemInfo description.
+        private static string GetOsName()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return "Android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "OSX";
+                case RuntimePlatform.LinuxPlayer:
+                    return "Linux";
+                default:
+                    return Application.platform.ToString();
+            }
+        }
     }
 }
